In the PI security view, Revert puts back the earlier status and resets the trust fields, but an identity picked through Browse stays in the settings. A user who changes the identity, thinks better of it and reverts is left with a server that looks restored yet still carries the abandoned choice, which a later Create could then use. Revert should also bring back the identity the server had before that round of edits, including having none at all. Each server's identity must be kept apart, and reverting when nothing was picked must leave the identity alone.

Revert does two things today. It sets Status from PreRevertStatus, and it copies the four trust values, IPAddress, Machine, UseIPAddress and UseMachine, from DefaultTrustInformation. It never touches Identity. Browse, on the other hand, writes the picker's choice straight into memberForSelector.Parent.Identity as soon as the dialog returns true. So one of the things a user can edit in this view has no way back through the button that promises one.

The cause is that nothing holds the old value. Status has PreRevertStatus beside it, and the trust fields have a set of defaults to fall back on. Identity has neither, and by the time Revert runs the previous name is already overwritten. Any solution therefore needs to record the identity before it is replaced, and the question is where and when.

Take a server whose identity is Operators. The user follows the Change link, which sets Status to Edit, browses and picks Engineers, then presses Revert. With the present lines the status goes back and the trust fields take their defaults, but Identity still reads Engineers. With the new lines the Change handler notes Operators before the status moves, the pick leaves that note alone, and Revert writes Operators back.

The tidiest home for the old value might seem to be the settings class, next to PreRevertStatus. I prefer to keep it in the view. The view is where the round of edits begins and ends, and a new property on the settings could end up in whatever else handles that class. Resetting to a default, as the trust fields do, is no answer either: I know of no default identity in these lines, and a blank one would throw away a name that was in use.

I want the record to be per server, not a single string on the view. The handlers take their settings from DataContext, and a view can be given a different DataContext between Change and Revert. A single field would then put one server's identity into another. A ConditionalWeakTable keyed by the settings object avoids that. It compares keys by reference, so it does not depend on how the settings class defines equality, and it does not keep settings alive once the rest of the program lets go of them. A plain dictionary would work, but it would hold every server edited for as long as the view exists.

The moment of recording needs care. Change is the clear start of a round, so it always records afresh and replaces anything left from an earlier round. That matters after a successful Create: the user may have gone from Operators to Engineers and created the mapping, so a later Change must note Engineers and forget Operators.

Change is probably not the only way into the editable state, though. A server that has no working authentication yet may well offer Browse without anyone following the link. So Browse records too, just before it assigns the new name, but only when nothing is held for that server. Without that condition, a second pick in the same round would record the first pick as the old value.

The second example shows this path. Identity is null, the user picks Engineers, then picks Operators, then reverts. Today the result is Operators. Under the new lines the first pick records null, the second finds a record and leaves it, and Revert puts null back. A null identity is a legitimate thing to remember, so I rely on TryGetValue returning whether an entry exists and never on the value being non-null. The table accepts null values, only its keys have to be real objects.

Revert consumes the record. It removes the entry first and then writes the identity, so the next round starts clean, whether it begins with Change or directly with Browse. If there is no entry, the restore step returns without touching Identity, and a Revert where nobody followed Change or picked anything behaves as it does now. I place the restore after the trust reset, so the order of the existing assignments is unchanged.

To read and write the identity I go through the primary member's Parent, because that is how Browse already reaches it. A small lookup returns the first member whose IsPrimary is not false, or null when there is none. With no primary there is nothing to remember and nothing to restore, and Browse has no member to write through either. Parent is probably the same object as the settings in DataContext, but going the same way as Browse means I do not have to assume it.

Create is the awkward case. The view only raises the event; the add-server wizard registers its own handlers for both the create and the retry event, and this view is not told how creation turns out. I considered dropping the record when Create is pressed, but if the creation fails, the user would lose the way back to the identity that worked. Keeping it is the kinder choice, and Change refreshes it on the next round. What remains is a server that is created successfully and then becomes editable without Change; whether that can happen still has to be checked in the wizard.

An identity typed by hand, if the view allows that, is covered when the round starts with Change, since the value is noted before any editing. If typing happens without Change and is followed by a pick, the typed name is what Browse records, so Revert goes back to that. I find this acceptable: it is the last value before the pick, and no handler here sees the typing itself.

Two comments need attention. The one in the Change handler says only the status changes there and that Revert restores the earlier status; it should now say that the identity is noted as well. The summary at the top of the class should mention that Revert can put the identity back, since it describes Browse's write to the parent Identity. The event declarations and their handler signature stay as they are, so the wizard's registrations keep compiling and receive the same arguments.

A test should pin down the Change, pick, Revert sequence ending on the first name, and the two-pick sequence without Change ending on null. It should also revert with no earlier pick and see the identity untouched, and revert twice to show that the second press does nothing more to it. Swapping DataContext between two servers, each with its own pick, and reverting both would prove the records are separate. The last one I would want is Change after a finished round, to show that the newer identity is the one remembered.

@@ -4,12 +4,14 @@
  * Revert and Change edit its status and trust fields directly, while Create and Retry hand the
  * settings to an ancestor by raising bubbling routed events. Browse finds a primary member, checks
  * its connection and opens an identity picker whose choice is written to the member's parent
- * Identity. A separate helper sets whether Create is enabled from the connection type and the
+ * Identity. The identity a server had before a round of edits is remembered per server, so that
+ * Revert can put it back. A separate helper sets whether Create is enabled from the connection type and the
  * entered values.
  */
 using System;
 using System.Linq;
 using System.Management;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Navigation;
@@ -69,6 +71,86 @@
         {
             add { AddHandler(RetryConnectionCheckMethodEvent, value); }
             remove { RemoveHandler(RetryConnectionCheckMethodEvent, value); }
+        }
+
+        #endregion
+
+        #region Identity Revert
+
+        /// <summary>
+        /// Identity each server had before its current round of edits. A null value means that the
+        /// server had no identity, which differs from having no entry at all. Keys are compared by
+        /// reference and held weakly, so the view does not keep settings alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<BufferedServerSettings, string> _identitiesBeforeEdit =
+            new ConditionalWeakTable<BufferedServerSettings, string>();
+
+        /// <summary>
+        /// Returns the first primary member, the one Browse writes the picked identity through, or
+        /// null when the server has no primary member.
+        /// </summary>
+        private static MemberNode FindPrimaryMember(BufferedServerSettings serverSettings)
+        {
+            foreach (var memberNode in serverSettings.MemberNodes)
+            {
+                if (memberNode.IsPrimary == false)
+                {
+                    continue;
+                }
+
+                return memberNode;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Notes the current identity so that Revert can put it back. With startNewEdit true an
+        /// identity left from an earlier round is replaced; otherwise one already held is kept, so
+        /// repeated picks do not overwrite the identity from before the first of them.
+        /// </summary>
+        private void RememberIdentity(BufferedServerSettings serverSettings, bool startNewEdit)
+        {
+            var primaryMember = FindPrimaryMember(serverSettings);
+            if (primaryMember == null)
+            {
+                return;
+            }
+
+            string heldIdentity;
+            if (_identitiesBeforeEdit.TryGetValue(serverSettings, out heldIdentity))
+            {
+                if (!startNewEdit)
+                {
+                    return;
+                }
+
+                // Add throws for a key that is already present.
+                _identitiesBeforeEdit.Remove(serverSettings);
+            }
+
+            _identitiesBeforeEdit.Add(serverSettings, primaryMember.Parent.Identity);
+        }
+
+        /// <summary>
+        /// Puts back the remembered identity and forgets it, so the next round of edits starts
+        /// clean. Leaves the identity alone when none was remembered for this server.
+        /// </summary>
+        private void RestoreIdentity(BufferedServerSettings serverSettings)
+        {
+            string identity;
+            if (!_identitiesBeforeEdit.TryGetValue(serverSettings, out identity))
+            {
+                return;
+            }
+
+            _identitiesBeforeEdit.Remove(serverSettings);
+
+            var primaryMember = FindPrimaryMember(serverSettings);
+            if (primaryMember != null)
+            {
+                primaryMember.Parent.Identity = identity;
+            }
         }
 
         #endregion
@@ -92,6 +174,9 @@
                 serverSettings.GlobalSettings.DefaultTrustInformation.UseIPAddress;
             serverSettings.TrustInformation.UseMachine =
                 serverSettings.GlobalSettings.DefaultTrustInformation.UseMachine;
+
+            // The identity has no default to go back to, so the one from before the edits is used.
+            RestoreIdentity(serverSettings);
         }
 
         private void buttonCreate_Click(object sender, RoutedEventArgs e)
@@ -141,8 +226,12 @@
         private void hyperlinkChange_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
             var serverSettings = (BufferedServerSettings) DataContext;
-            // Only the status changes here, and the bound view reacts to it; Revert restores the
-            // earlier status.
+            // A new round of edits starts here, so the identity is noted before anything can
+            // replace it.
+            RememberIdentity(serverSettings, true);
+
+            // Of the settings only the status changes here, and the bound view reacts to it; Revert
+            // restores the earlier status and the noted identity.
             serverSettings.Status = MemberNode.ConnectionStatus.Edit;
         }
 
@@ -216,6 +305,9 @@
                 {
                     if (piPicker.ShowDialog() == true)
                     {
+                        // Covers a pick made without going through the Change link; an identity
+                        // already noted for this round is kept.
+                        RememberIdentity(serverSettings, false);
                         memberForSelector.Parent.Identity = piPicker.SelectedIdentity.Name;
                     }
                 }
